The Wildfire burning trail behaves badly at its edges. When Wildfire ends partway through a batch, the stretch already walked never burns. Worse, those leftover points sit until the next Wildfire and get joined to the new path, which can draw fire across the map. The trail also records a point on every physics step, even while hovering in place. A blink or teleport gets bridged with one long line of flame. The trail should start cleanly when Wildfire begins and burn its last stretch when it ends. Its points should follow real movement, and it should break at sudden jumps.

Right now the trail logic lives inline in the `if (Wildfire)` branch of FixedUpdate. Every step it counts `trailTimer` down. While `moving` is true it appends `body.footPosition` to `wildfirePoints`. When the timer reaches zero it resets the timer to 0.6, spawns a `FlameWakeTrail` if the batch has at least two points, clears the list, and re-adds the current foot position if still moving. Nothing in the class reacts to Wildfire starting or stopping. The branch simply stops running once `Wildfire` turns false.

That gap is the root of the worst problem. Suppose the buff drops 0.4 s into a batch. `wildfirePoints` still holds every foot position from those 0.4 s, and `trailTimer` still holds whatever was left of its countdown. Neither is touched again until the next Wildfire. So the final stretch of every Wildfire run is silently discarded. When the next run starts, possibly far away, the first flush spawns one trail made of the stale positions plus the new ones. The segment between them is a burning line across ground he never crossed.

The second weakness is sampling. A point is appended on every physics step where `moving` holds, and `moving` is true for any airborne step, even one with zero horizontal speed. A body hanging in the air under Wildfire therefore piles up dozens of near-identical points per batch. Sprinting at, say, 0.2 units per 0.02 s step, a 0.6 s batch holds about 30 points spaced 0.2 apart. That is far denser than a trail needs.

The third weakness is sudden displacement. If he blinks, gets pulled, or is moved a long way in one step, the next appended point sits far from the last one. The trail connects them straight through, so fire appears where he never walked.

I want the lifecycle to be explicit. FixedUpdate reads `Wildfire` once into a local `wildfire` and compares it with a new `wildfireActive` field from the previous step. On the rising edge it calls a begin routine. That routine clears whatever is in the list, gives the first batch a full interval, and anchors the list with the current foot position, so the line starts exactly at his feet. On the falling edge it calls an end routine. That routine appends the current foot position when it is more than 0.1 but no more than the maximum gap from the last point, then flushes without carrying anything over. The list is left empty when Wildfire is off, so nothing can leak into the next run.

I considered simply clearing the list when Wildfire ends, which is the minimal fix the code suggests. It would stop the cross-map line, but the last fraction of a second of trail would still never burn. Flushing on the falling edge costs one extra spawn per Wildfire and keeps the trail faithful to where he actually went. The spawn uses the same owner, team and `body.damage * 0.6f` as the periodic one, so the damage rules are unchanged.

For sampling I switch from per-step to per-distance. A candidate point is kept only if it lies at least `TrailMinSpacing` from the last kept point. It is still only offered while `moving`, so standing still adds nothing, as before. In the sprint example, 0.75 spacing turns about 30 points per batch into about 8. The shape of the line is the same at the scale the flames cover. Hovering in place adds nothing beyond the anchor.

For sudden jumps, a candidate farther than `TrailMaxGap` from the last kept point first flushes the current batch without carry-over, then starts a fresh list at the new position. The old line ends where he left it and the new one begins where he landed. Nothing burns in between. I make the interval, spacing and gap public statics next to the other tunables, in the same style as `GainSprint` and `DecayRate`. The plugin could bind them later the same way it binds the heat gains. The interval defaults to 0.6, so the flush rhythm is the same as today.

The join between batches needs care once points are spaced out. The old code re-added the current foot position after a flush, which was also the point appended that same step. With spacing, the last kept point can lag behind his feet by up to the spacing. So the flush routine remembers the batch's last point and, when carrying over, re-adds that point rather than the current feet, which keeps consecutive trails exactly joined. I also carry over whether or not he is moving at the flush moment. Under the old code, standing still across a flush emptied the list. When he moved again, the new line started one step away from where he had stopped, leaving a small hole. Keeping the tail point closes that hole. It is his last position, so it cannot bridge anything he did not cross.

The rule that a batch with fewer than two points spawns nothing stays. It now also covers the lone carried-over point while he stands still. Such a batch flushes to nothing, and the point is kept for later. With a slow drift under the spacing, the batch keeps its single point until he has moved far enough.

Take a run where Wildfire starts at point A, he sprints for 0.4 s, and the buff expires at point B. Under the present lines, A to B is never spawned, and those points plus a partial timer remain. If the next Wildfire starts at C, its first flush draws A to B to C. Under the new lines, the falling edge appends B if needed and flushes A to B as one trail. The rising edge at C clears the list, which is already empty, and seeds it with C. The next trail starts at C. A second example: the very first Wildfire used to flush on its first step, because `trailTimer` starts at 0, with at most one point and no spawn. Now the first flush comes a full interval after the start.

Edge cases. A teleport flush can produce a short batch mid-interval; that spawns if it has two points and otherwise does nothing, and the periodic timer is not reset by it. If the gap at the falling edge itself exceeds the maximum, the end routine just flushes what it has and does not bridge to his feet. If the component is destroyed mid-Wildfire, the remaining points are dropped. That matches today, and I leave `OnDestroy` alone because spawning with an owner being torn down seems riskier than losing half a second of fire. The healing, achievement clock and aura keep reading the `Wildfire` property exactly as before.

The file's header comment says foot positions are gathered and passed to Spawn every 0.6 s. It needs to mention the spacing, the gap break and the final flush. The inline comments about re-adding the flushed position move into the flush routine's doc comment and are reworded for the carried-over tail.

A test should pin several things. An end-to-start sequence across two Wildfire runs never produces a trail containing points from both runs. The end of a run spawns the partial batch when it holds two or more points. Stepping the body in place while airborne keeps the list at its single anchor. A displacement larger than the gap yields two separate spawns rather than one line. Consecutive periodic batches share their boundary point.

@@ -1,8 +1,10 @@
 /*
  * Keeps a per-body heat value between 0 and 100. Each physics step raises it while the body moves
  * or is airborne, and drains it after a short standstill. While the wildfire buff is present, heat
- * is pinned at max. Foot positions are then gathered and passed to FlameWakeTrail.Spawn every 0.6
- * s, and on the server the body heals a share of full health per second. Each step also drives an
+ * is pinned at max. While it lasts, foot positions are sampled at a minimum spacing and passed to
+ * FlameWakeTrail.Spawn every 0.6 s; a jump wider than the trail gap starts a fresh line, and the
+ * last stretch is flushed when the buff ends so nothing carries into the next Wildfire. On the
+ * server the body heals a share of full health per second. Each step also drives an
  * ember aura, an achievement clock for holding max heat, and, on the server, a buff whose stack
  * count mirrors heat in tens. Other code reads it through Get, raises it with Add or AddFromSkill,
  * and empties it with Consume.
@@ -37,6 +39,13 @@
         public static float DecayDelay = 0.5f, DecayRate = 55f;
         public static float SkillHeatMult = 0.6f;
         public static float MendStolenHeart = 0.02f;
+        /// <summary>
+        /// Wildfire trail shaping. A batch of foot positions is flushed every TrailFlushInterval
+        /// seconds. A new point is only kept once it is TrailMinSpacing from the previous one, and a
+        /// jump wider than TrailMaxGap (a blink or a pull) closes the current line and starts a new
+        /// one instead of drawing fire across the gap.
+        /// </summary>
+        public static float TrailFlushInterval = 0.6f, TrailMinSpacing = 0.75f, TrailMaxGap = 8f;
 
         public float heat;
         private CharacterBody body;
@@ -45,6 +54,7 @@
         private float maxHold;
         private bool maxHoldRaised;
         private readonly List<Vector3> wildfirePoints = new List<Vector3>();
+        private bool wildfireActive;
         private bool Wildfire => CinderwakeContent.wildfireBuff != null && body.HasBuff(CinderwakeContent.wildfireBuff);
         public bool IsHot => heat >= HotThreshold;
 
@@ -81,26 +91,18 @@
             // any airborne step counts as moving regardless.
             bool moving = vel.magnitude > 1.5f || airborne;
 
-            if (Wildfire)
+            // Start and end of Wildfire are handled explicitly so no stale points leak from one
+            // Wildfire into the next and the final stretch of a trail is not thrown away.
+            bool wildfire = Wildfire;
+            if (wildfire && !wildfireActive) BeginWildfireTrail();
+            else if (!wildfire && wildfireActive) EndWildfireTrail();
+            wildfireActive = wildfire;
+
+            if (wildfire)
             {
                 heat = Max;
                 stillTimer = 0f;
-                // Lay the line of fire as he moves; flush one drawn path every ~0.6s
-                // so the flames chase him instead of sitting on the start
-                trailTimer -= dt;
-                if (moving) wildfirePoints.Add(body.footPosition);
-                if (trailTimer <= 0f)
-                {
-                    trailTimer = 0.6f;
-                    // A batch with fewer than two points, such as after standing still, spawns no
-                    // trail.
-                    if (wildfirePoints.Count >= 2)
-                        FlameWakeTrail.Spawn(gameObject, body.teamComponent.teamIndex, body.damage * 0.6f, wildfirePoints);
-                    wildfirePoints.Clear();
-                    // The position just flushed is re-added as the first point of the next batch,
-                    // so consecutive trails join without a gap.
-                    if (moving) wildfirePoints.Add(body.footPosition);
-                }
+                UpdateWildfireTrail(moving, dt);
             }
             else if (moving)
             {
@@ -152,6 +154,74 @@
             }
         }
 
+        /// <summary>
+        /// Wildfire just began: drop anything left from an earlier run, give the first batch a full
+        /// interval, and anchor the line at his feet.
+        /// </summary>
+        private void BeginWildfireTrail()
+        {
+            wildfirePoints.Clear();
+            trailTimer = TrailFlushInterval;
+            wildfirePoints.Add(body.footPosition);
+        }
+
+        /// <summary>
+        /// Wildfire just ended: close the line at his current feet and flush it, even if the
+        /// interval has not run out, so the last stretch still burns. Nothing is carried over.
+        /// </summary>
+        private void EndWildfireTrail()
+        {
+            if (wildfirePoints.Count > 0)
+            {
+                Vector3 feet = body.footPosition;
+                float gap = Vector3.Distance(wildfirePoints[wildfirePoints.Count - 1], feet);
+                if (gap > 0.1f && gap <= TrailMaxGap) wildfirePoints.Add(feet);
+            }
+            FlushTrail(false);
+        }
+
+        private void UpdateWildfireTrail(bool moving, float dt)
+        {
+            // Lay the line of fire as he moves; flush one drawn path every interval
+            // so the flames chase him instead of sitting on the start
+            trailTimer -= dt;
+            if (moving) SampleTrailPoint(body.footPosition);
+            if (trailTimer <= 0f)
+            {
+                trailTimer = TrailFlushInterval;
+                FlushTrail(true);
+            }
+        }
+
+        private void SampleTrailPoint(Vector3 point)
+        {
+            if (wildfirePoints.Count > 0)
+            {
+                float dist = Vector3.Distance(wildfirePoints[wildfirePoints.Count - 1], point);
+                // Too close to the last point: slow or hovering movement adds nothing.
+                if (dist < TrailMinSpacing) return;
+                // Too far: he blinked or was moved, so end this line where it is and start anew.
+                if (dist > TrailMaxGap) FlushTrail(false);
+            }
+            wildfirePoints.Add(point);
+        }
+
+        /// <summary>
+        /// Spawns the gathered batch if it has at least two points, then clears it. A batch with
+        /// fewer, such as a lone point while standing still, spawns no trail. With carryOver the
+        /// batch's last point opens the next batch, so consecutive trails join without a gap, even
+        /// across a pause spent standing still.
+        /// </summary>
+        private void FlushTrail(bool carryOver)
+        {
+            if (wildfirePoints.Count == 0) return;
+            Vector3 tail = wildfirePoints[wildfirePoints.Count - 1];
+            if (wildfirePoints.Count >= 2)
+                FlameWakeTrail.Spawn(gameObject, body.teamComponent.teamIndex, body.damage * 0.6f, wildfirePoints);
+            wildfirePoints.Clear();
+            if (carryOver) wildfirePoints.Add(tail);
+        }
+
         private void UpdateAura()
         {
             // Rate climbs from 8 at heat 50 to 48 at 100; heat 75 gives 28. Below 50 it is 0.
